The reply socket promises to answer every request, but a successful handler's reply that cannot be turned into bytes for the wire breaks that promise. The requester gets nothing, and the exception escapes the receive loop, so later requests go unanswered too. Such a request should get the usual IsOK false answer with the error's message, and the socket should keep serving. All other replies stay the same.

The class summary says the socket always answers, so that no requester waits forever. The code keeps that promise for everything inside the try block: decoding the frame, looking up the handler, running it and serializing its model. The reply message is only constructed there, though. Turning it into bytes happens in `reply.Encode()`, in the argument of `Nng.Send`, after the catch has closed. An exception at that point has nobody to handle it. It leaves the loop, no answer goes out, and since the loop probably runs on a thread of its own, it is likely to take the whole process down.

Take a request for `SetSlewRate` whose handler returns normally but whose finished message makes `Encode` throw. Under the present lines `reply` is assigned, the catch is never entered, and the exception surfaces on the send line, so the requester hears nothing. Under the new lines the same exception lands in the catch, and the requester receives a message with the same `SerializeType` and `MethodName`, an empty payload, `IsOK` false and `Msg` set to the exception's text. For contrast, a request for an unregistered method `Foo` gets the failure text "No handler for method 'Foo'" both before and after.

I want encoding to be part of producing the answer, so I move the work for one request into a private `Answer` method that takes the frame and returns finished bytes. Both outcomes return from there, and the loop only sends. Wrapping the send line in a second try that swallows the error would keep the loop alive, but it would leave the requester waiting, which is the very thing the summary rules out. Putting the send itself inside the existing try is also less clean, because an error raised while sending could then trigger a second answer to one request. The class summary lists the cases that get a failure answer, so it should mention this one as well.

One limit remains: the failure message has to be encoded too, and that happens in the catch. It repeats the request's method name and serialize type but drops the payload, so trouble caused by the payload cannot recur there. When the frame cannot be decoded at all, the failure still carries a null method name and the default serialize type, exactly as now; I leave that alone because requesters may depend on it, and whether `Encode` accepts it still has to be checked. It is also worth remembering that the handler has already run when encoding fails, so IsOK false then means the result could not be delivered, not that nothing happened. That is already true when serializing the model fails.

A test should register one handler whose reply cannot be encoded and one ordinary handler, call the first and expect IsOK false with a message, then call the second on the same socket and expect its normal result. The second call matters most, since it shows that the loop survived.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reply socket: dispatches each request to the handler registered under its method name and always
-    /// answers (IsOK false with a message for an unknown method or a failing handler), so no requester waits forever.
+    /// answers (IsOK false with a message for an unknown method, a failing handler or a handler's reply that cannot
+    /// be encoded), so no requester waits forever.
     /// </summary>
     public class Rep
     {
@@ -48,20 +49,30 @@
                 if (rv != 0)
                     continue;
 
-                NngCommMsg request = null, reply;
-                try
-                {
-                    request = NngCommMsg.Decode(frame);
-                    if (!_handlers.TryGetValue(request.MethodName, out var handler))
-                        throw new KeyNotFoundException($"No handler for method '{request.MethodName}'");
-                    object model = handler(request);
-                    reply = new NngCommMsg(request.SerializeType, request.MethodName, NngSerializer.Serialize(model, typeof(object)));
-                }
-                catch (Exception e)
-                {
-                    reply = new NngCommMsg(request?.SerializeType ?? default, request?.MethodName, Array.Empty<byte>()) { IsOK = false, Msg = e.Message };
-                }
-                Nng.Send(_socket, reply.Encode());
+                Nng.Send(_socket, Answer(frame));
+            }
+        }
+
+        /// <summary>
+        /// Runs the handler for one request and returns the encoded reply. The reply is encoded inside the try:
+        /// an error there is answered like a failing handler and does not end the receive loop.
+        /// </summary>
+        private byte[] Answer(byte[] frame)
+        {
+            NngCommMsg request = null;
+            try
+            {
+                request = NngCommMsg.Decode(frame);
+                if (!_handlers.TryGetValue(request.MethodName, out var handler))
+                    throw new KeyNotFoundException($"No handler for method '{request.MethodName}'");
+                object model = handler(request);
+                return new NngCommMsg(request.SerializeType, request.MethodName, NngSerializer.Serialize(model, typeof(object))).Encode();
+            }
+            catch (Exception e)
+            {
+                // No payload here: whatever made the handler's payload unencodable cannot fail a second time.
+                var failure = new NngCommMsg(request?.SerializeType ?? default, request?.MethodName, Array.Empty<byte>()) { IsOK = false, Msg = e.Message };
+                return failure.Encode();
             }
         }
     }
